In the organization selector, the keyboard only moves one organization at a time with Up and Down, which is slow in a long list. Home and End should jump straight to the first and last organization, and do nothing when that one is already selected.

The key handler leaves the method when a child has already handled the key, then reacts to Key.Down and Key.Up by moving one organization forward or back. There is no branch for Home or End, so those keys fall through with e.Handled still false and the selection does not move. With many organizations, getting to the far end means repeating an arrow key, and each step is a real selection made through SetSelectedOrganization with null selection data, so every organization on the way is probably announced to the panel too.

I handle Home and End in one branch after Up, since they differ only in the target: index 0 or mOrganizations.Count - 1. Looping SelectNextOrganization or SelectPreviousOrganization until it stops would reach the same place, but it would select everything in between, which is exactly what the jump should avoid. The actual selection goes through SetSelectedIndex, which should already ignore an index outside the list; that covers an empty list, where End asks for -1.

Selecting an organization probably runs the change callback even when it is the current one, so a small method compares the current index with the target first and leaves when they match. It also does nothing while no organization is selected, which I believe is how the arrow keys behave. The comment above the key checks names only Up and Down, so it has to mention the new keys. Home and End become handled even when nothing moves, as the arrows already are, so a parent control that honours e.Handled no longer reacts to them while focus is in here.

Take a list [E1, E2, C1, L] with E2 selected. Today End leaves E2 selected; afterwards it selects L in a single change, and Home from there selects E1. Pressing Home again keeps E1 and triggers no further change. A test should pin down those three presses, the number of callback calls, and that an empty list survives both keys.

@@ -131,7 +131,7 @@
             if (e.Handled)
                 return;
 
-            // Up and Down change the selection only when no child control has handled the key,
+            // Up, Down, Home and End act on the selection only when no child has handled the key,
             // even while the flyout is closed.
             if (e.Key == Key.Down)
             {
@@ -143,6 +143,13 @@
             if (e.Key == Key.Up)
             {
                 SelectPreviousOrganization();
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Home || e.Key == Key.End)
+            {
+                JumpToOrganization(e.Key == Key.Home ? 0 : mOrganizations.Count - 1);
                 e.Handled = true;
                 return;
             }
@@ -205,6 +212,18 @@
                 return;
 
             SetSelectedOrganization(mOrganizations[nextIndex], null);
+        }
+
+        void JumpToOrganization(int index)
+        {
+            if (mSelectedOrganization == null)
+                return;
+
+            // Selecting the current organization again would run the callback for no change.
+            if (mOrganizations.IndexOf(mSelectedOrganization) == index)
+                return;
+
+            SetSelectedIndex(index);
         }
 
         void SetSelection(RepositoriesPanel.SelectionData selectionData)
